The "Use a different table" combo in an object's loadout form lists only table titles. Nothing in the list says whether a table is already used by other objects or other tables' templates, or what options and chances it holds. The combo's own tooltip warns that shared tables change for every user, yet you cannot tell which entries are shared. With many tables the list also gets long, with no way to narrow it.

Each entry should show how many objects and templates use that table. Hovering an entry should preview its options with their chances, and say if the table cannot be edited here. A filter box inside the list should narrow it by title or option text.

Today DrawOtherTables builds its candidates from _tables.All. It drops the current table and any table that RandomTableEditing.WhyNoTable rejects for this record and kind. If none are left, it returns. Otherwise it opens a full-width combo titled "Use a different table". It reads each candidate with _tables.Read, skips unreadable ones, and shows a Selectable labelled with the title plus a "##" suffix holding the table's Guid. Clicking an entry calls _editor.RequestTable. After the combo, a tooltip warns that changes to a shared table apply to every object using it.

That warning is the weak spot. It tells the user to be careful about sharing, but the list gives them nothing to be careful with. The rest of the form does surface sharing: DrawShared counts the other users of the current table through _tables.Users and the templates that pick it through _tables.Others. The picker, though, shows only titles. Two tables can have similar titles and very different contents, and the only way to find out what a candidate holds is to switch to it. Switching goes through RequestTable and really repoints the object.

A few things follow from that. Each entry needs a short usage note. Hovering an entry should show what the table would give: its options in order, with their percentages. Once the list carries more text it also needs a filter, because scrolling long labels is worse than scrolling short ones.

The usage note goes into the Selectable label, in parentheses after the title, with the "##{other}" suffix kept at the end so IDs stay distinct as before. I build it in a small Usage helper. It counts _tables.Users(choice) with LINQ's Count(), since the file already imports System.Linq and treats Users as an enumerable. It reads _tables.Others(choice) for templates, which the file already compares with 0 and 1 as a number.

The noun comes from the noun parameter DrawOtherTables already receives and never uses. It is RandomTableView.Noun(placed), so the counts read in the same words as the rest of the form. With three users and no templates, a table titled "Raiders" reads "Raiders (3 HERCs)", if the noun is "HERC". With one user and two templates it reads "Raiders (1 HERC, 2 templates)". With neither it reads "Raiders (no HERCs)". Today all three read plain "Raiders".

The preview uses ImGui.IsItemHovered right after each Selectable and calls a DrawPreview helper. That helper opens a tooltip window with BeginTooltip. It prints the title, a separator, then one line per option in the form "{n}. {chance}%  {option}". The chances come from RandomTableEditing.Percents, exactly as DrawOptions gets them, and the option text comes from _tables.Option. DrawOptions indexes Percents by option position up to Options.Count, so I rely on the same pairing.

I print every line with TextUnformatted, never Text or TextWrapped. Each line contains a literal percent sign, and option text or titles could contain one too. TextUnformatted is already what the file uses for user-facing labels next to the "%" field. I push a text wrap position of ScaledImGui.Scaled(360) so long option descriptions wrap inside the tooltip instead of making it screen-wide.

I also consider whether the preview should reuse EditorText.Tooltip. That helper takes a single string and is probably meant for short hints. A multi-line list with a separator reads better as a real tooltip window, so I draw it directly.

The preview also mentions WhyFixed. Draw already treats a picked table with a WhyFixed reason as shown read-only, "cannot be read or edited here". WhyNoTable probably filters many of these out, but I cannot rule out that such a table passes. If it does, the user should learn before picking it that they will land on the read-only view. So when WhyFixed is not null, the preview ends with a separator and "Cannot be edited here:" followed by the reason. I put it through interpolation so I do not rely on its exact type.

The filter lives in a new private string field, because ImGui's InputText needs a ref to state that survives across frames. Inside the combo I check ImGui.IsWindowAppearing, which inside BeginCombo refers to the popup. If the popup is appearing, I reset the filter to string.Empty and call SetKeyboardFocusHere, so each opening starts with the full list and typing narrows it at once. I considered keeping the filter between openings, but then a stale filter would silently hide tables the next time the combo is opened, possibly on a different object. Clearing on open avoids that.

The input is InputTextWithHint with a 64-character limit and the hint "Filter by title or option". Matching happens in a Matches helper. A blank or whitespace-only filter matches everything. Otherwise it trims the filter and looks for it, ignoring case, in the title and then in each option's text. Searching options too matters here, since users often remember which loadout a table offers rather than what it is called. Filtering keeps the existing order of _tables.All; I do not sort, because order is not part of what is asked.

When every candidate is filtered out, or every one fails to read, the open popup would otherwise be empty under the input. So I count listed entries and, if none were listed, print "No table matches" followed by the filter in quotes. Again I use TextUnformatted, since the filter is user text. The early return when there are no candidates at all stays as it is, so the combo still does not appear when nothing could be picked.

The combo's own tooltip keeps its sentence and gains a short second one about hovering and typing. The doc summary of DrawOtherTables and the file header comment both describe the combo, so I extend them to mention the filter and per-entry details. Otherwise they would undersell what the method now does.

Nothing outside this method changes behaviour. Draw still calls DrawOtherTables with the same arguments. Clicking an entry still calls _editor.RequestTable(record, kind, other) with the same values. The LoadoutView constructor, which the properties panel calls, and Draw(SceneObject), which the object view calls, keep their signatures. The only new state is the filter string, initialised empty.

A test, probably an ImGui-driven one if the editor has such a harness, should pin down several things. Opening the combo clears any earlier filter. A filter matching only an option's text still lists that table. A filter matching nothing shows the no-match line and no Selectables. The labels carry the usage counts, with correct singular and plural forms for 0, 1 and 2 users. Selecting a filtered entry still requests that table's Guid.

@@ -3,7 +3,8 @@
  * fixed HERC or type, or from a random table of options with chances. Draw resolves the object's
  * record and kind and reads the picked table, if there is one. It then shows that table read-only
  * with its reason, or draws the Fixed/Random switch, the sharing note, the option list and the
- * other-table combo. Clicks do not edit directly; they call the editor's Request methods. The
+ * other-table combo, which can be filtered and says per entry who uses it and what it holds.
+ * Clicks do not edit directly; they call the editor's Request methods. The
  * option being edited persists in _selected across frames, and the fit view below shows that
  * option's template, or none when there is no editable table.
  */
@@ -38,6 +39,11 @@
     /// </summary>
     private readonly RandomTableChances _chances = new();
 
+    /// <summary>
+    /// Text narrowing the "Use a different table" list; cleared each time that list opens.
+    /// </summary>
+    private string _filter = string.Empty;
+
     /// <summary>The option, by its rule, this placed object's form is on.</summary>
     private (short Guid, short Range, int At)? _selected;
 
@@ -271,7 +277,10 @@
         EditorText.Tooltip(removeWhy);
     }
 
-    /// <summary>Another table of the same kind instead of this one, when there is one not already its own.</summary>
+    /// <summary>
+    /// Another table of the same kind instead of this one, when there is one not already its own. Each entry
+    /// says who uses it already and previews its options on hover, and a filter narrows a long list.
+    /// </summary>
     private void DrawOtherTables(RandomTable table, int record, short kind, string noun)
     {
         var source = _editor.Source;
@@ -289,6 +298,16 @@
         ImGui.SetNextItemWidth(-1);
         if (EditorText.BeginCombo("##use", "Use a different table"))
         {
+            // A fresh list starts unfiltered, with the keyboard on the filter so typing narrows it at once.
+            if (ImGui.IsWindowAppearing())
+            {
+                _filter = string.Empty;
+                ImGui.SetKeyboardFocusHere();
+            }
+
+            ImGui.SetNextItemWidth(-1);
+            ImGui.InputTextWithHint("##filter", "Filter by title or option", ref _filter, 64);
+            var listed = 0;
             foreach (var other in others)
             {
                 // A table that cannot be read is skipped instead of listed.
@@ -297,16 +316,99 @@
                     continue;
                 }
 
+                if (!Matches(choice, _filter))
+                {
+                    continue;
+                }
+
+                listed++;
                 // The ## suffix keeps entries with the same title distinct.
-                if (ImGui.Selectable($"{_tables.Title(choice)}##{other}"))
+                if (ImGui.Selectable($"{_tables.Title(choice)} ({Usage(choice, noun)})##{other}"))
                 {
                     _editor.RequestTable(record, kind, other);
                 }
+
+                // Hovering shows what picking the table would give, before anything is requested.
+                if (ImGui.IsItemHovered())
+                {
+                    DrawPreview(choice);
+                }
+            }
+
+            if (listed == 0)
+            {
+                ImGui.TextUnformatted($"No table matches \"{_filter}\".");
             }
 
             ImGui.EndCombo();
         }
 
-        EditorText.Tooltip($"Use an existing random table; note that changes to a shared table apply to every object that uses that table.");
+        EditorText.Tooltip($"Use an existing random table; note that changes to a shared table apply to every object that uses that table. " +
+                           "Hover an entry to see its options; type to narrow the list.");
+    }
+
+    /// <summary>How many objects use a table already, and how many other tables' templates pick it.</summary>
+    private string Usage(RandomTable choice, string noun)
+    {
+        var users = _tables.Users(choice).Count();
+        var templates = _tables.Others(choice);
+        var text = users switch
+        {
+            0 => $"no {noun}s",
+            1 => $"1 {noun}",
+            _ => $"{users} {noun}s",
+        };
+        return templates == 0
+            ? text
+            : $"{text}, {templates} template{(templates == 1 ? "" : "s")}";
+    }
+
+    /// <summary>Whether a table's title or any of its options contains the filter, ignoring case.</summary>
+    private bool Matches(RandomTable choice, string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return true;
+        }
+
+        var text = filter.Trim();
+        if (_tables.Title(choice).Contains(text, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        for (var i = 0; i < choice.Options.Count; i++)
+        {
+            if ($"{_tables.Option(choice, i)}".Contains(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>A hovered table's options with their chances, and why it cannot be edited here, if so.</summary>
+    private void DrawPreview(RandomTable choice)
+    {
+        var chances = RandomTableEditing.Percents(choice);
+        ImGui.BeginTooltip();
+        ImGui.PushTextWrapPos(ScaledImGui.Scaled(360));
+        // Unformatted text throughout, since every line carries a percent sign.
+        ImGui.TextUnformatted(_tables.Title(choice));
+        ImGui.Separator();
+        for (var i = 0; i < choice.Options.Count; i++)
+        {
+            ImGui.TextUnformatted($"{i + 1}. {chances[i]}%  {_tables.Option(choice, i)}");
+        }
+
+        if (choice.WhyFixed is not null)
+        {
+            ImGui.Separator();
+            ImGui.TextUnformatted($"Cannot be edited here: {choice.WhyFixed}");
+        }
+
+        ImGui.PopTextWrapPos();
+        ImGui.EndTooltip();
     }
 }
